The test host only reads a component's output flattened into one list. Many components in the plug-in produce data trees, and list partitioning is the clearest case: what matters there is how items fall into branches and under which paths. Once the output is flattened, a test cannot tell one branch of four items from four branches of one, and it cannot see an empty branch at all. Tests need to read an output branch by branch, both as text and as unwrapped values, and to read the branch paths themselves.

Today the host has two readers for solved outputs. `Out` returns every item of an output as text, and `OutValues<T>` returns them as unwrapped values. Both go to `c.Params.Output[output].VolatileData` and call `AllData(false)`, which walks every branch in turn and yields one flat sequence. That suits components whose outputs are plain lists. It discards exactly what a tree-producing component is responsible for: the number of branches, how many items each one holds, and the paths they sit on.

Take an output holding {0} with a and b, and {1} with c. `Out` gives ["a", "b", "c"]. A broken component that put all three under {0}, or each under its own path, would give the same list. An empty branch adds nothing to the flattened list, so its presence or absence cannot be asserted either. The list tests already call `RandomPartitionList` with sizes "1;1;1". That is the kind of component whose result is partly the partitioning, and the flattened view cannot check it.

I want three readers next to the existing ones. `Paths` returns the output's branch paths as text, in the structure's own order. `Branches` returns the items as text, one inner list per branch, in the same order as `Paths`, so a test can zip the two or assert on each separately. `BranchValues<T>` is the per-branch counterpart of `OutValues<T>`. All three are static methods taking the component and output index, the same shape as `Out`, so tests use them the same way.

For the path text I use `GH_Path.ToString()`, which gives the familiar braced form such as {0;1}. Users see that form on the canvas, and it is easy to write in an assertion. I could return `GH_Path` objects instead, but every existing reader here returns text or unwrapped values, and comparing a list of strings is what the surrounding tests do with `Assert.Equal`.

I considered returning a dictionary from path to items. A dictionary hides branch order, and order is part of what a tree output promises. Two parallel lists keep the order and stay as simple to assert as the flat ones. A single private generic walker takes a conversion from `IGH_Goo` to `T`. It iterates `PathCount` branches with `get_Branch(i)` and casts each branch's items to `IGH_Goo`, because the branch comes back as a non-generic list. The text variant then passes `g => g?.ToString()`, the same conversion `Out` uses, and the value variant passes the same `(T)GH_Format.Unwrap(g)` cast as `OutValues<T>`. Per item, the branch readers therefore agree with the flat readers. A null item still becomes null text, and an empty branch becomes an empty inner list rather than disappearing.

Both the flat and the branched readers need the solved structure of one output. I give that lookup one small private helper, `Data`, next to `Document`, and have `Out` and `OutValues` call it too. Their results do not change: they still flatten with `AllData(false)` and convert the same way. The helper only keeps the five readers from repeating the parameter lookup. It returns `IGH_Structure`, so the file needs `Grasshopper.Kernel.Data`. The public overload `Branches(c, output)` and the private `Branches<T>(c, output, convert)` differ in arity and type parameters, so calls from tests resolve to the public one unambiguously.

Edge cases follow from the structure. An output that was never solved, or that is empty, has no paths, so `Paths` and `Branches` return empty lists while `Out` still returns an empty list as before. An out-of-range output index throws from `Params.Output[output]` in all readers alike, and I don't want to soften that. Since the walk goes by index up to `PathCount`, every branch is visited exactly once, and the inner lists line up with `Paths`.

A test should pin the correspondence down on a component with a known tree. For the partition case with sizes 1, 1 and 1, it should check that `Branches` yields three inner lists whose counts are each one, that `Paths` yields three distinct paths, and that concatenating `Branches` equals `Out`. That last check ties the new view to the old one and would catch any drift in conversion or order. Existing tests keep calling `Out` and `OutValues` unchanged. `Host.Out(c, 0)` with its expected ["4", "16"], and `Host.OutValues<Guid>(c, 0)`, get the same lists as today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Xunit;
@@ -40,6 +41,9 @@
 
         public static GH_Document Document => Instances.DocumentEditor.Canvas.Document;
 
+        /// <summary>The data an output holds after solving.</summary>
+        static IGH_Structure Data(GH_Component c, int output) => c.Params.Output[output].VolatileData;
+
         /// <summary>A fresh Rhino document and Grasshopper document.</summary>
         public static RhinoDoc NewDocuments()
         {
@@ -68,10 +72,31 @@
 
         /// <summary>All items of an output, flattened, as text.</summary>
         public static List<string> Out(GH_Component c, int output) =>
-            c.Params.Output[output].VolatileData.AllData(false).Select(g => g?.ToString()).ToList();
+            Data(c, output).AllData(false).Select(g => g?.ToString()).ToList();
 
         public static List<T> OutValues<T>(GH_Component c, int output) =>
-            c.Params.Output[output].VolatileData.AllData(false).Select(g => (T)GH_Format.Unwrap(g)).ToList();
+            Data(c, output).AllData(false).Select(g => (T)GH_Format.Unwrap(g)).ToList();
+
+        /// <summary>The paths of an output's branches, in order, as text such as {0;1}.</summary>
+        public static List<string> Paths(GH_Component c, int output) =>
+            Data(c, output).Paths.Select(p => p.ToString()).ToList();
+
+        /// <summary>Items of an output as text, one list per branch, in the order of <see cref="Paths"/>.</summary>
+        public static List<List<string>> Branches(GH_Component c, int output) =>
+            Branches(c, output, g => g?.ToString());
+
+        /// <summary>Items of an output, unwrapped, one list per branch, in the order of <see cref="Paths"/>.</summary>
+        public static List<List<T>> BranchValues<T>(GH_Component c, int output) =>
+            Branches(c, output, g => (T)GH_Format.Unwrap(g));
+
+        static List<List<T>> Branches<T>(GH_Component c, int output, Func<IGH_Goo, T> convert)
+        {
+            var data = Data(c, output);
+            var branches = new List<List<T>>(data.PathCount);
+            for (int i = 0; i < data.PathCount; i++)
+                branches.Add(data.get_Branch(i).Cast<IGH_Goo>().Select(convert).ToList());
+            return branches;
+        }
     }
 }
 
